Every race move takes 0.3 seconds, however far the score jumps, so a big gain flashes by and a caller cannot slow it down for a bonus or a result screen. Let whoever sends a race move optionally give its total length in seconds under "moveTime". Moves without it, or with a zero or negative value, should keep today's 0.3 seconds.

ShowFXRaceMove works out how far to scroll from the score gained, but the time it takes is a fixed playTime of 0.3f. Distance varies and duration does not, so a gain of 0.1 of a panel and a gain of 0.9 both finish in 0.3 s, the second nine times as fast. The Hashtable passed to ProcessRaceMove already carries the scores and the ranking list for the move, yet nothing in it can affect the duration.

I want the length to travel in that same Hashtable as an optional "moveTime". A public field on the panel would apply to every move and would have to be set and reset around a special one. Deriving the time from the distance would alter the pace of every existing move, which nobody asks for. An optional key leaves the choice with the sender for each move, and a lookup of a missing Hashtable key gives null, so current senders fall through to 0.3 s.

The value has to cover the whole move, not each leg. When the gain reaches the end of the lower panel, the first leg takes playTime * (percentLeft / percent), and the rest scrolls in the remaining time. Feeding the chosen length into playTime before that split is therefore enough. With percentLeft 0.4 and percent 0.6, today's move always spends 0.2 s on 300 units and 0.1 s on 150 units. With "moveTime" at 1.2 the same gain spends 0.8 s and then 0.4 s, and with no "moveTime" it still gets 0.2 s and 0.1 s. The comment above the split speaks of a share of the 0.3 s, so it needs rewording to stay true.

The scores are cast straight to int, but a duration may well arrive as a float, a whole number or a double, and unboxing a boxed int or double as float throws. Convert.ToSingle accepts all three. Zero and negative lengths make no sense for a timed scroll and would feed a zero or negative extraTime into the tween, so they fall back to the default. Text that is not a number still throws, which I think is right for a caller's mistake. One thing a longer move does make more likely is a second move starting while the first is still waiting for its panel swap, when percentLeft does not yet reflect the first. That risk exists at 0.3 s too, and queueing moves is a separate matter, so I will state in the summary that a move should finish before the next is sent.

A test should pin down that a missing key, 0 and -1 all give 0.3 s, that 2 as an int gives 2 s, and that 1.5 as a double gives 1.5 s. It should also check a move crossing a panel end, where both legs together must take the requested time rather than each taking it.

@@ -230,10 +230,29 @@
     
     /// <summary>
     /// Expects "preTotalScore" and "totalScore" as ints, plus the "rankingList" that
-    /// CheckForNewTick reads if a panel is crossed.
+    /// CheckForNewTick reads if a panel is crossed. An optional "moveTime" gives the length of the
+    /// whole move in seconds, including any panel swap; without it the move takes 0.3 s. Let one
+    /// move finish before sending the next, since percentLeft is only settled after the swap.
     /// </summary>
     public void ProcessRaceMove(Hashtable _parameter){
         StartCoroutine("ShowFXRaceMove", _parameter);
+    }
+
+    /// <summary>
+    /// Reads the optional "moveTime" of a race move, falling back to the default length when it is
+    /// missing, zero or negative.
+    /// </summary>
+    private float GetMoveTime(Hashtable _parameter){
+        const float defaultMoveTime = 0.3f;
+
+        object moveTime = _parameter["moveTime"];
+        if (moveTime == null) {
+            return defaultMoveTime;
+        }
+
+        // Converted rather than cast, so that a boxed int or double is accepted as well as a float.
+        float seconds = Convert.ToSingle(moveTime);
+        return seconds > 0.0f ? seconds : defaultMoveTime;
     }
 
     private IEnumerator ShowFXRaceMove(Hashtable _parameter){
@@ -244,12 +263,13 @@
         // The score gained as a fraction of one panel; e.g. 600 with RaceLength 1000 gives 0.6, a
         // 450-unit scroll.
         float percent = score / length;
-        float playTime = 0.3f;
+        float playTime = GetMoveTime(_parameter);
         
         // When the gain reaches the end of the lower panel, the move is split: the remaining part
-        // scrolls in a matching share of the 0.3 s, the panels are swapped, then the rest scrolls.
-        // E.g. percentLeft 0.4 and percent 0.6 give 0.2 s for 300 units, then 0.1 s for 150 units,
-        // leaving percentLeft at 0.8.
+        // scrolls in a matching share of the move time, the panels are swapped, then the rest
+        // scrolls. E.g. at the default 0.3 s, percentLeft 0.4 and percent 0.6 give 0.2 s for 300
+        // units, then 0.1 s for 150 units, leaving percentLeft at 0.8; a moveTime of 1.2 gives
+        // 0.8 s and 0.4 s for the same distances.
         if (percent >= percentLeft) {
             float extraTime = playTime * (percentLeft / percent);
             // The relative flag moves each panel down from wherever it currently is rather than to
